Most commands for inventory documents and their positions are declared in two distant places: a property near the top of the class and a private field far below that holds the label and Name. Checking what a menu entry shows, or which Name it carries, means jumping between the two, and nothing stops code inside the class from replacing a command that WPF matches by instance. Each document and position command should be readable in one place and fixed once created. Labels, Names, owning type and public properties must stay as they are. The filter, separator, clipboard and selection commands are out of scope.

Each document or position command here exists twice. There is a static property whose getter does nothing but return a private field, and there is the field itself, which calls the RoutedUICommand constructor with the label, the Name and the owning type. The property is what views bind to, yet everything interesting about the command sits in the field. To learn what NewInventoryDocument shows to a user I have to leave the property, find newInventoryDocument, and read the string there.

That split matters more in this class than it would for ordinary values, because several commands look alike. NewInventoryDocument and NewInventoryDocumentWithMenu share the label "Nowy dokument magazynowy". PrintInventoryDocument and PrintInventoryDocumentNew share "Wydruki". InventoryDocumentAttribution and InventoryDocAttribution share "Dekretacja". The comments on the properties warn about this, but the strings they talk about are somewhere else, so a reader cannot check the comment against the value at a glance.

Two Names are also surprising, and the present layout hides one of them completely. The field behind CreateTradeDocument passes "PublishDocument" as its Name, and the comment saying so hangs on the private field, where someone hovering over the property never sees it. The field behind EditTempInventoryDocument passes "EditInventoryDocument", the same Name that EditInventoryDocument uses, and nothing mentions it at all.

The second weakness is that the fields are plain private static fields, not readonly. Any method later added to the class could assign a new RoutedUICommand to one of them, and it would compile. WPF matches a command binding by instance, as the header comment says, so a view that bound the earlier object would stop responding to a menu item that picked up the later one. I see no such assignment in the lines I am touching; the point is that the declaration ought to rule it out.

The class already has a form that solves both problems. ExportGridDataToExcel is a get-only auto-property with an initialiser, and the header comment states that it behaves the same for callers. I follow that form for the document and position commands: the property declares { get; } and the constructor call comes directly under it. Label, Name and owner are then read where the property is read, and an assignment from an ordinary method becomes a compile error.

Marking the existing fields readonly is the smaller alternative. It would stop the reassignment but leave every command in two places, so the reading problem would remain. Moving each field next to its property would help reading, but it keeps the getter boilerplate and the extra private name for no benefit. A getter that creates the command on each read would be plainly wrong, since every access would give a new instance and no binding would match. The initialiser runs once, which is exactly what is needed.

I limit the work to the twenty commands that concern documents and positions. The filter, separator, clipboard and selection commands keep their private fields. The comment on SelectAll says that it and ReverseSelection have same-named counterparts in the delivery and payment classes, so those helpers are probably better reshaped together with their counterparts. Both forms already live side by side in this class, so leaving them introduces no new style, and the header comment has to say clearly which group uses which.

For callers, the property names, their type and their accessibility do not move. A property that had only a getter still has only a getter. Reading EditTempInventoryDocument today returns an object whose Text is "Edytuj Temp", whose Name is "EditInventoryDocument" and whose OwnerType is InventoryDocumentUICommands. After the change the same read returns an object with the same three values, and a second read returns the same reference, just as it does now.

CreateTradeDocument is the other example worth spelling out. Today its Text is "Dokument handlowy" and its Name is "PublishDocument", and both stay. It is tempting to correct that Name, and the duplicate one on the temporary edit command, while the strings are in front of me. I leave them alone, because code that reads Command.Name may rely on them, and a silent rename would have no place in a restructuring. Instead the remark about "PublishDocument" moves up to the property, and EditTempInventoryDocument gets a short remark saying that Name alone cannot tell it from EditInventoryDocument.

Initialisation order deserves a moment. Static field initialisers and auto-property initialisers run together in textual order, so the document commands are now created before the remaining private fields instead of among them. None of the initialisers reads another command; each takes two string literals and a typeof. The order therefore has no observable effect. I also add no static constructor, so the rules for when the type is initialised do not shift either.

The comment on showPreviewCommand, which says this field is created last, would become false and disappears together with the field. The comment above newInventoryDocument, which explains what each field passes to the constructor, is still correct for the fields that remain, so it stays and then sits above addInventoryDocumentsFilter. The header comment needs rewording, because it currently claims that every command except ExportGridDataToExcel is backed by a private field.

XAML that refers to these commands through x:Static resolves a public static property by name, and those names are untouched. The one kind of consumer that could notice is code that reaches the private fields by reflection. That would be an odd thing to do when a public property returns the same object, so it is very unlikely, but a quick search for the lower-case field names across the solution is cheap and worth doing before this goes in.

A test should pin down the values that are easy to damage while moving strings around. For each of the twenty properties it would check Text, Name and OwnerType against the literals that stand here today, including the Polish characters in labels such as "Przeglądaj dokument magazynowy" and "Usuń pozycje". A slip between two commands with the same label would show up in the Name, and a slip between the two edit commands would show up in the label.

It should also check identity, since that is what bindings depend on. Reading a property twice must give the same reference, and no two of the properties may return the same object. EditInventoryDocument and EditTempInventoryDocument are the most useful pair there, because their Names are equal and only the reference and the label separate them. The protection against reassignment needs no test of its own, as the compiler enforces it.

@@ -1,9 +1,11 @@
 /*
  * Collects the routed commands for inventory documents. These cover create (plain, with a menu,
  * temporary), edit, view, delete, print, correct, attribute, export and copy, plus filter,
- * selection, position and preview actions. Each command is a private static field built once
- * during type initialisation and returned by a get-only static property. ExportGridDataToExcel
- * instead uses a get-only auto-property with an initialiser, which behaves the same for callers.
+ * selection, position and preview actions. The document and position commands, as well as
+ * ExportGridDataToExcel, are get-only auto-properties whose initialiser holds the label, the Name
+ * and the owning type. The filter, separator, clipboard and selection commands are private static
+ * fields returned by get-only static properties. Both forms are built once during type
+ * initialisation and behave the same for callers.
  * WPF matches command bindings by instance, so views must bind these exact objects, not new
  * commands that share a name.
  */
@@ -13,73 +15,42 @@
 {
     public class InventoryDocumentUICommands
     {
-        public static RoutedUICommand NewInventoryDocument
-        {
-            get
-            {
-                return newInventoryDocument;
-            }
-        }
+        public static RoutedUICommand NewInventoryDocument { get; } =
+            new RoutedUICommand("Nowy dokument magazynowy", "NewInventoryDocument", typeof(InventoryDocumentUICommands));
 
         /// <summary>
         /// It has the same label as NewInventoryDocument, so users see identical text and only the
         /// instance tells the two apart.
         /// </summary>
-        public static RoutedUICommand NewInventoryDocumentWithMenu
-        {
-            get
-            {
-                return newInventoryDocumentWithMenu;
-            }
-        }
+        public static RoutedUICommand NewInventoryDocumentWithMenu { get; } =
+            new RoutedUICommand("Nowy dokument magazynowy", "NewInventoryDocumentWithMenu", typeof(InventoryDocumentUICommands));
 
         /// <summary>
         /// This is the temporary-document counterpart of the new command, with its own instance and
         /// Name.
         /// </summary>
-        public static RoutedUICommand TempNewInventoryDocument
-        {
-            get
-            {
-                return tempNewInventoryDocument;
-            }
-        }
-
-        public static RoutedUICommand EditInventoryDocument
-        {
-            get
-            {
-                return editInventoryDocument;
-            }
-        }
-
-        public static RoutedUICommand EditTempInventoryDocument
-        {
-            get
-            {
-                return editTempInventoryDocument;
-            }
-        }
+        public static RoutedUICommand TempNewInventoryDocument { get; } =
+            new RoutedUICommand("Nowy tymczasowy dokument magazynowy", "TempNewInventoryDocument", typeof(InventoryDocumentUICommands));
+
+        public static RoutedUICommand EditInventoryDocument { get; } =
+            new RoutedUICommand("Edytuj dokument magazynowy", "EditInventoryDocument", typeof(InventoryDocumentUICommands));
+
+        /// <summary>
+        /// Its Name is EditInventoryDocument, the same as that of the command above, so code that
+        /// reads Command.Name cannot tell the two apart.
+        /// </summary>
+        public static RoutedUICommand EditTempInventoryDocument { get; } =
+            new RoutedUICommand("Edytuj Temp", "EditInventoryDocument", typeof(InventoryDocumentUICommands));
 
         /// <summary>
         /// View and edit are separate instances, so a view can bind and enable one without the
         /// other.
         /// </summary>
-        public static RoutedUICommand ViewInventoryDocument
-        {
-            get
-            {
-                return viewInventoryDocument;
-            }
-        }
-
-        public static RoutedUICommand ShowInventoryDocuments
-        {
-            get
-            {
-                return showInventoryDocuments;
-            }
-        }
+        public static RoutedUICommand ViewInventoryDocument { get; } =
+            new RoutedUICommand("Przeglądaj dokument magazynowy", "ViewInventoryDocument", typeof(InventoryDocumentUICommands));
+
+        public static RoutedUICommand ShowInventoryDocuments { get; } =
+            new RoutedUICommand("Pokaż dokumenty magazynowe", "ShowInventoryDocuments", typeof(InventoryDocumentUICommands));
 
         /// <summary>
         /// Adding and removing a filter are separate instances, so a view can enable one and
@@ -128,33 +99,18 @@
             }
         }
 
-        public static RoutedUICommand DeleteInventoryDocument
-        {
-            get
-            {
-                return deleteInventoryDocument;
-            }
-        }
-
-        public static RoutedUICommand PrintInventoryDocument
-        {
-            get
-            {
-                return printInventoryDocument;
-            }
-        }
+        public static RoutedUICommand DeleteInventoryDocument { get; } =
+            new RoutedUICommand("Usuń towar", "DeleteInventoryDocument", typeof(InventoryDocumentUICommands));
+
+        public static RoutedUICommand PrintInventoryDocument { get; } =
+            new RoutedUICommand("Wydruki", "PrintInventoryDocument", typeof(InventoryDocumentUICommands));
 
         /// <summary>
         /// It has the same Wydruki label as PrintInventoryDocument but a distinct instance and
         /// Name, so each needs its own binding.
         /// </summary>
-        public static RoutedUICommand PrintInventoryDocumentNew
-        {
-            get
-            {
-                return printInventoryDocumentNew;
-            }
-        }
+        public static RoutedUICommand PrintInventoryDocumentNew { get; } =
+            new RoutedUICommand("Wydruki", "PrintInventoryDocumentNew", typeof(InventoryDocumentUICommands));
 
         /// <summary>
         /// SelectAll and ReverseSelection here are different objects from the same-named commands
@@ -176,126 +132,59 @@
             }
         }
 
-        public static RoutedUICommand ShowAnaliticalDimensionsOfPositions
-        {
-            get
-            {
-                return showAnaliticalDimensionsOfPositions;
-            }
-        }
-
-        public static RoutedUICommand CreateTradeDocument
-        {
-            get
-            {
-                return createTradeDocument;
-            }
-        }
-
-        public static RoutedUICommand InventoryDocumentAttribution
-        {
-            get
-            {
-                return inventoryDocumentAttribution;
-            }
-        }
+        public static RoutedUICommand ShowAnaliticalDimensionsOfPositions { get; } =
+            new RoutedUICommand("Wymiarowanie pozycji dokumentu", "ShowAnaliticalDimensionsOfPositions", typeof(InventoryDocumentUICommands));
+
+        /// <summary>
+        /// The Name here is PublishDocument rather than the property name, which matters to any
+        /// code that reads Command.Name.
+        /// </summary>
+        public static RoutedUICommand CreateTradeDocument { get; } =
+            new RoutedUICommand("Dokument handlowy", "PublishDocument", typeof(InventoryDocumentUICommands));
+
+        public static RoutedUICommand InventoryDocumentAttribution { get; } =
+            new RoutedUICommand("Dekretacja", "InventoryDocumentAttribution", typeof(InventoryDocumentUICommands));
 
         /// <summary>
         /// It has the same Dekretacja label as InventoryDocumentAttribution but is a separate
         /// instance with its own Name.
         /// </summary>
-        public static RoutedUICommand InventoryDocAttribution
-        {
-            get
-            {
-                return inventoryDocAttribution;
-            }
-        }
-
-        public static RoutedUICommand DeleteInventoryPosition
-        {
-            get
-            {
-                return deleteInventoryPosition;
-            }
-        }
+        public static RoutedUICommand InventoryDocAttribution { get; } =
+            new RoutedUICommand("Dekretacja", "InventoryDocAttribution", typeof(InventoryDocumentUICommands));
+
+        public static RoutedUICommand DeleteInventoryPosition { get; } =
+            new RoutedUICommand("Usuń pozycje", "DeleteInventoryPosition", typeof(InventoryDocumentUICommands));
 
         /// <summary>
         /// Its Name string also appears on commands in DocumentsDetailsViewCommands, but those are
         /// distinct objects, and a binding to one does not catch the others.
         /// </summary>
-        public static RoutedUICommand AddManyItems
-        {
-            get
-            {
-                return addManyItems;
-            }
-        }
-
-        public static RoutedUICommand InventoryDocumentCorrection
-        {
-            get
-            {
-                return inventoryDocumentCorrection;
-            }
-        }
-
-        public static RoutedUICommand ShowInventoryDocumentsPositionsCardIndex
-        {
-            get
-            {
-                return showInventoryDocumentsPositionsCardIndex;
-            }
-        }
+        public static RoutedUICommand AddManyItems { get; } =
+            new RoutedUICommand("Dodaj kilka pozycji", "AddManyItems", typeof(InventoryDocumentUICommands));
+
+        public static RoutedUICommand InventoryDocumentCorrection { get; } =
+            new RoutedUICommand("Korekta", "InventoryDocumentCorrection", typeof(InventoryDocumentUICommands));
+
+        public static RoutedUICommand ShowInventoryDocumentsPositionsCardIndex { get; } =
+            new RoutedUICommand("Kartoteka pozycji", "ShowInventoryDocumentsPositionsCardIndex", typeof(InventoryDocumentUICommands));
 
         /// <summary>
         /// It carries the same label as ViewInventoryDocument but is a separate command for opening
         /// a document from the positions card index.
         /// </summary>
-        public static RoutedUICommand ViewInventoryDocumentFromPositionCardIndex
-        {
-            get
-            {
-                return viewInventoryDocumentFromPositionCardIndex;
-            }
-        }
+        public static RoutedUICommand ViewInventoryDocumentFromPositionCardIndex { get; } =
+            new RoutedUICommand("Przeglądaj dokument magazynowy", "ViewInventoryDocumentFromPositionCardIndex", typeof(InventoryDocumentUICommands));
 
         /// <summary>
         /// The property is ShowPreviewCommand, while the command's Name is ShowPreview.
         /// </summary>
-        public static RoutedUICommand ShowPreviewCommand
-        {
-            get
-            {
-                return showPreviewCommand;
-            }
-        }
+        public static RoutedUICommand ShowPreviewCommand { get; } =
+            new RoutedUICommand("Wyświetl podgląd", "ShowPreview", typeof(InventoryDocumentUICommands));
 
         /// <summary>
         /// Each field passes the Polish label shown to users, the command's Name and the owning
         /// type to the RoutedUICommand constructor.
         /// </summary>
-        private static RoutedUICommand newInventoryDocument =
-          new RoutedUICommand("Nowy dokument magazynowy", "NewInventoryDocument", typeof(InventoryDocumentUICommands));
-
-        private static RoutedUICommand newInventoryDocumentWithMenu =
-          new RoutedUICommand("Nowy dokument magazynowy", "NewInventoryDocumentWithMenu", typeof(InventoryDocumentUICommands));
-
-        private static RoutedUICommand tempNewInventoryDocument =
-          new RoutedUICommand("Nowy tymczasowy dokument magazynowy", "TempNewInventoryDocument", typeof(InventoryDocumentUICommands));
-
-        private static RoutedUICommand editInventoryDocument =
-           new RoutedUICommand("Edytuj dokument magazynowy", "EditInventoryDocument", typeof(InventoryDocumentUICommands));
-
-        private static RoutedUICommand editTempInventoryDocument =
-           new RoutedUICommand("Edytuj Temp", "EditInventoryDocument", typeof(InventoryDocumentUICommands));
-
-        private static RoutedUICommand viewInventoryDocument =
-           new RoutedUICommand("Przeglądaj dokument magazynowy", "ViewInventoryDocument", typeof(InventoryDocumentUICommands));
-
-        private static RoutedUICommand showInventoryDocuments =
-           new RoutedUICommand("Pokaż dokumenty magazynowe", "ShowInventoryDocuments", typeof(InventoryDocumentUICommands));
-
         private static RoutedUICommand addInventoryDocumentsFilter =
           new RoutedUICommand("Dodaj Filtr", "AddInventoryDocumentsFilter", typeof(InventoryDocumentUICommands));
 
@@ -308,57 +197,10 @@
         private static RoutedUICommand copyToClipboard =
           new RoutedUICommand("Kopiuj do schowka", "CopyToClipboard", typeof(InventoryDocumentUICommands));
 
-        private static RoutedUICommand deleteInventoryDocument =
-          new RoutedUICommand("Usuń towar", "DeleteInventoryDocument", typeof(InventoryDocumentUICommands));
-
-        private static RoutedUICommand printInventoryDocument =
-            new RoutedUICommand("Wydruki", "PrintInventoryDocument", typeof(InventoryDocumentUICommands));
-
-        private static RoutedUICommand printInventoryDocumentNew =
-            new RoutedUICommand("Wydruki", "PrintInventoryDocumentNew", typeof(InventoryDocumentUICommands));
-
         private static RoutedUICommand selectAll =
           new RoutedUICommand("Zaznacz wszystkie", "SelectAll", typeof(InventoryDocumentUICommands));
 
         private static RoutedUICommand reverseSelection =
           new RoutedUICommand("Odwróć selekcję", "ReverseSelection", typeof(InventoryDocumentUICommands));
-
-        private static RoutedUICommand showAnaliticalDimensionsOfPositions =
-          new RoutedUICommand("Wymiarowanie pozycji dokumentu", "ShowAnaliticalDimensionsOfPositions", typeof(InventoryDocumentUICommands));
-
-        /// <summary>
-        /// The Name here is PublishDocument rather than the property name, which matters to any
-        /// code that reads Command.Name.
-        /// </summary>
-        private static RoutedUICommand createTradeDocument =
-          new RoutedUICommand("Dokument handlowy", "PublishDocument", typeof(InventoryDocumentUICommands));
-
-        private static RoutedUICommand inventoryDocumentAttribution =
-          new RoutedUICommand("Dekretacja", "InventoryDocumentAttribution", typeof(InventoryDocumentUICommands));
-
-        private static RoutedUICommand inventoryDocAttribution =
-          new RoutedUICommand("Dekretacja", "InventoryDocAttribution", typeof(InventoryDocumentUICommands));
-
-        private static RoutedUICommand deleteInventoryPosition =
-          new RoutedUICommand("Usuń pozycje", "DeleteInventoryPosition", typeof(InventoryDocumentUICommands));
-
-        private static RoutedUICommand addManyItems =
-          new RoutedUICommand("Dodaj kilka pozycji", "AddManyItems", typeof(InventoryDocumentUICommands));
-
-        private static RoutedUICommand inventoryDocumentCorrection =
-          new RoutedUICommand("Korekta", "InventoryDocumentCorrection", typeof(InventoryDocumentUICommands));
-
-        private static RoutedUICommand showInventoryDocumentsPositionsCardIndex =
-          new RoutedUICommand("Kartoteka pozycji", "ShowInventoryDocumentsPositionsCardIndex", typeof(InventoryDocumentUICommands));
-
-        private static RoutedUICommand viewInventoryDocumentFromPositionCardIndex =
-          new RoutedUICommand("Przeglądaj dokument magazynowy", "ViewInventoryDocumentFromPositionCardIndex", typeof(InventoryDocumentUICommands));
-
-        /// <summary>
-        /// This field is created last; static field initialisers run in declaration order, though
-        /// no field here depends on another.
-        /// </summary>
-        private static RoutedUICommand showPreviewCommand =
-            new RoutedUICommand("Wyświetl podgląd", "ShowPreview", typeof(InventoryDocumentUICommands));
     }
 }
